Replacement can only ever perform one swap with the afterlife pile, although it already counts down the swaps it has left. A stronger version of the card is impossible today: simply raising that count would make a second round reuse the card sacrificed in the first.

Let whoever constructs the card ask for a number of swaps. Each swap should get its own fresh choice from the current board. If there is nothing to sacrifice or nothing to bring back, the card should finish instead of working through its remaining swaps. Constructing it without arguments must still behave exactly as now.

The card carries a counter, swapsLeft, that starts at 1, and CustomUpdate builds a selection round whenever that counter is above zero and it has nothing else to do. On the surface this looks like a card that supports any number of swaps. In practice it supports one, because nothing lets a caller choose the number and because the state a round leaves behind is never put back.

The main obstacle is killedCard. The pick is stored only when killedCard is null, and nothing in the round-building branch resets it. With a single round that guard is harmless. With two it is wrong: if the player picks card A in the first round and card B in the second, the guard sees A, ignores B, and the request that follows pairs A with the newly revived card. A has already been traded away by then, so the second swap targets the wrong card.

The second obstacle is the current selection. The very first call disables the particles and sets selectedCard to null, so the first round starts clean. A later round has no such step. The revive picker probably uses the same shared selection, so a leftover value could be taken as the sacrifice before the player chooses anything. I therefore want the same clearing before each further round, and I put it in one small helper, ClearCardSelection, used by both places.

Where that clearing happens matters. Doing it at the start of every round is the simplest form, but the first round is built on a later call than the one that starts the process, so a selection made between those two calls would be dropped where today it survives. I make the reset conditional on killedCard being non-null, which is true only once an earlier round has taken a pick. The first round is then untouched, and a one-swap card never reaches the reset at all, since its counter is already zero when it would build again.

For the entry point I add a constructor taking the number of swaps and leave the parameterless one and the initial value of 1 alone. An optional parameter on the existing constructor would look neater, but it removes the true parameterless constructor, which breaks any code that creates cards by type. A public settable field would also work, yet it would let the count change halfway through a round, which nobody needs.

I also have to decide what an unusable round means. Today a round is spent before the candidate checks, so with an empty board or afterlife the next idle call finishes. If a three-swap card kept that rule unchanged, it would spend idle calls rebuilding a list that is still empty. When either side has nothing to offer, I set swapsLeft to zero, so the next idle call finishes however many swaps were requested. For a one-swap card the counter is already zero at that point, so the assignment changes nothing.

Some values make this concrete. A card built without arguments starts at 1, drops to 0 as it builds its round, offers the candidates, and finishes on the next idle call after the queue empties; that holds before and after. A card built with 2 drops to 1, takes A, and on its next idle call drops to 0, clears A and the selection, and offers a new list. Picking B now stores B, where the present guard would keep A. A card built with 3 facing an empty afterlife goes from 3 to 2 and then straight to 0, and it finishes on the following call.

The candidate search still covers rows 1, 2, 4 and 5 and skips cards that are ally-protected. I move it into its own method, GetPossibleKills, because the branch around it now also has to handle the reset and the early stop, and the round logic would be hard to follow with two levels of loops in the middle. The list is rebuilt for every round rather than kept, since a swap changes which cards are on the board and may change protection too.

A consequence I accept is that a card brought back by the first swap can be offered as the sacrifice in the second, if it lands in one of the offered rows unprotected. The card's wording speaks of any visible card, so excluding it would be a new rule rather than part of this. A count of zero or less is also left as it falls out: no round is built and the card finishes on its first idle call.

One assumption remains to be checked: that the swap request leaves the queue only once the board and the afterlife pile are up to date. The second round reads both as soon as the queue is empty, so a request that finishes early would give it a stale list. Clearing killedCard at that point should be safe, because the request was handed the card itself when it was created.

Tests should pin the no-argument card to one round, including the case where a selection already exists when that round is built. For a two-swap card they should check that the second request carries the second pick, and that a selection left over from the first swap is not taken as a pick. A three-swap card with an empty afterlife should finish on the idle call right after its first failed round, and so should one whose candidates are all protected.

@@ -4,8 +4,10 @@
  * queue is empty, builds one selection round or finishes the card. A round offers every
  * non-ally-protected card in rows 1, 2, 4 and 5, and only when the afterlife pile also holds
  * cards. The selected card is kept as killedCard, a revive picker follows, and once that picker
- * reports a revived card a swap request pairing the two is queued.
+ * reports a revived card a swap request pairing the two is queued. A card built for several swaps
+ * then starts over with a new round, after dropping the earlier pick and selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Select a visible card. You can sacrifice this card and bring back any card from the Afterlife Pile.
@@ -15,19 +17,26 @@
     private CommunityCard killedCard;
 
     /// <summary>
-    /// Only one round is ever built. It is spent before the candidate checks, so an empty board or
-    /// afterlife still uses it up and the next idle call finishes.
+    /// Rounds still to be built, one by default. A round is spent before the candidate checks, and an
+    /// empty board or afterlife gives up the remaining rounds too, so the next idle call finishes.
     /// </summary>
     private int swapsLeft = 1;
 
     public Replacement() { }
 
+    /// <summary>
+    /// Lets the player make up to the given number of swaps, one after another.
+    /// </summary>
+    public Replacement(int swaps)
+    {
+        swapsLeft = swaps;
+    }
+
     public override void CustomUpdate()
     {
         if (!inProcess)
         {
-            CardManager.instance.DisableAllCardParticles();
-            CardManager.instance.selectedCard = null;
+            ClearCardSelection();
             inProcess = true;
         }
         else if (actions.Count > 0)
@@ -43,7 +52,7 @@
                     // revive picker appended below can reach the head of the queue.
                     actions.Remove(actions[0]);
 
-                    // Keeps the first pick; any later selection leaves killedCard unchanged.
+                    // Keeps the round's first pick; it is only cleared when another round is built.
                     if (killedCard == null)
                     {
                         killedCard = (CommunityCard)CardManager.instance.selectedCard;
@@ -70,26 +79,22 @@
         else if (swapsLeft > 0)
         {
             swapsLeft--;
-            System.Collections.Generic.List<CommunityCard> possibleKills = new System.Collections.Generic.List<CommunityCard>();
-            // Rows 0, 3 and 6 are never offered; only rows 1, 2, 4 and 5 feed the candidate list.
-            for (int i = 1; i < 6; i++)
+            if (killedCard != null)
             {
-                if (i != 3)
-                {
-                    foreach (GameObject card in CardManager.instance.cardsOnBoard[i])
-                    {
-                        CommunityCard comCard = card.GetComponent<CommunityCard>();
-                        if (!comCard.statusManager.allyProtected)
-                        {
-                            possibleKills.Add(comCard);
-                        }
-                    }
-                }
+                // An earlier round took a pick; forget it so this round gets its own.
+                killedCard = null;
+                ClearCardSelection();
             }
 
+            List<CommunityCard> possibleKills = GetPossibleKills();
             if (possibleKills.Count > 0 && CardManager.instance.afterlifeCards.Count > 0)
             {
                 actions.Add(new CommSelectAction(possibleKills, "SWAP"));
+            }
+            else
+            {
+                // Nothing to trade, so further rounds would come up empty as well.
+                swapsLeft = 0;
             }
         }
         else
@@ -97,4 +102,32 @@
             FinishAllCardActions();
         }
     }
+
+    private void ClearCardSelection()
+    {
+        CardManager.instance.DisableAllCardParticles();
+        CardManager.instance.selectedCard = null;
+    }
+
+    private List<CommunityCard> GetPossibleKills()
+    {
+        List<CommunityCard> possibleKills = new List<CommunityCard>();
+        // Rows 0, 3 and 6 are never offered; only rows 1, 2, 4 and 5 feed the candidate list.
+        for (int i = 1; i < 6; i++)
+        {
+            if (i != 3)
+            {
+                foreach (GameObject card in CardManager.instance.cardsOnBoard[i])
+                {
+                    CommunityCard comCard = card.GetComponent<CommunityCard>();
+                    if (!comCard.statusManager.allyProtected)
+                    {
+                        possibleKills.Add(comCard);
+                    }
+                }
+            }
+        }
+
+        return possibleKills;
+    }
 }
